Giving a shop dialog a different shop id leaves the previous shop's items in it, so two shops' goods mix in one window. After an id change, the dialog should hold only the new shop's items, or none if the id is unknown.

The id setter stores the new value and goes straight on to look up the shop and loop over its entries. Nothing between the comparison and that loop deals with items built for the id held before. The dialog keeps its items in m_ListItem, and the loop probably appends to that same list, so a second, different id adds to the old contents instead of replacing them. The unknown-id case is just as wrong: the early return on a null shop leaves every old item in place under an id that has no shop.

Suppose a dialog gets the food shop id with three usable entries and then the meat shop id with two. Under the present lines the list ends with five items, three of them from the wrong shop. With the new lines the three are destroyed before the lookup, and the list ends with two. If the second id is unknown, three stale items remain today and none will remain afterwards. The cleanup therefore has to sit before the null check, not inside the building loop.

OnDestroy already handles the item list when the dialog goes away, so I move that body into _DestroyItems and call it from both places rather than write a second destroy loop. One detail matters only in the setter: Destroy takes effect at the end of the frame. If the window is shown again in the same frame, a dying item still parented to a grid could probably take up a slot in the layout. So the setter first hides each old item and moves it under the UI manager's transform. I keep that step out of the shared method, because reparenting while the dialog itself is being torn down is needless and risky. DestroyImmediate would avoid the wait, but it is unsafe if the id is ever changed from an item's own click.

Today the food and meat shops are separate dialogs, each given its own id, so a first assignment finds an empty list and behaves as before. Assigning the same id again still does nothing. A test should set one id, then another, and check that only the second shop's items remain, then set an unknown id and check that the list is empty. It should also reopen the window in the same frame as the change and check that the grids hold no old items.

@@ -28,6 +28,18 @@
             if (m_nObjectID != value)
             {
                 m_nObjectID = value;
+
+                // Items built for the previous id belong to another shop. Destroy takes effect only
+                // at the end of the frame, so they are hidden and moved out of the grids first.
+                foreach (PFDlgShopItem item in m_ListItem)
+                {
+                    if (null != item)
+                    {
+                        item.gameObject.SetActive(false);
+                        item.transform.parent = QUADELORMgr.Inst.cachedTransform;
+                    }
+                }
+                _DestroyItems();
 
                 S_Shop data = PFMgr.Inst.m_Shop.Find(m_nObjectID);
                 // An unknown id still stores the new value but builds no items.
@@ -107,6 +119,12 @@
     
     void OnDestroy()
     {
+        _DestroyItems();
+    }
+    
+    // Destroys every item object that still exists and empties both item lists.
+    private void _DestroyItems()
+    {
         if (0 < m_ListItem.Count)
         {
             foreach (PFDlgShopItem item in m_ListItem)
